Dialogs with the custom title bar cannot be moved at all while they are maximized. Pressing on the title bar of a maximized dialog and dragging does nothing, so the only way out is a double click, and only when maximizing is allowed. A standard window restores itself under the cursor and keeps following the mouse. The custom title bar should behave the same way. A plain click or a double click on a maximized title bar must not restore the dialog by accident. The normal drag and the double-click toggle should otherwise stay as they are.

Today Title_MouseDown starts a drag only when the left button is pressed and WindowState is FormWindowState.Normal. Its own comment says that a maximized form therefore cannot be dragged. In that state Title_MouseMove finds dragging false and does nothing, and Title_MouseUp just clears a flag that was never set. That rule is understandable, because moving a maximized window by setting Location makes no sense. The result is still a dead title bar. With CanMaximize set, the user can maximize by double click but can only get back out with another double click. If a derived class or the map form maximizes the dialog itself, the title bar stops responding to drags altogether.

What users expect from a normal window is drag-to-restore. You press on the title bar of a maximized window and move the mouse a little. The window drops back to its restored size, positioned so the cursor is still over the title bar at roughly the same relative spot, and the drag continues from there. I want this dialog base class to do the same. Every dialog built on it gets the behaviour for free, including the settings dialog, the stopwatch dialog and the web map window that the main form creates directly.

The important detail is when to restore. If I restored on mouse down, a single click on a maximized title bar would un-maximize the dialog. The first press of a double click would do it too, and the double click would then toggle the dialog straight back to maximized, which flickers and is wrong. So mouse down on a maximized form only records the press. I keep that in a new flag, restorePending, and reuse dragStart for the screen position. Title_MouseMove restores only once the cursor leaves the system drag rectangle, SystemInformation.DragSize centred on dragStart. That is the same threshold Windows uses to tell a click from a drag, so small jitter during a click or double click stays below it.

I thought about reusing dragging itself for the maximized case and checking WindowState inside Title_MouseMove. But dragging currently means that dragFormLocation is valid and Location may be written on every move. Setting it while maximized would either write Location on a maximized form or need a second meaning for the same flag. A separate pending flag keeps the existing invariant intact: dragging is true only for a normal-state form whose start location was captured. The field comment on dragFormLocation has to be mended, because those fields are now also set when a maximized form is restored by a drag.

The restore itself lives in one private method, BeginDragFromMaximized, called from Title_MouseMove with the current mouse position. It clears restorePending first. If WindowState is no longer Maximized by then, it bails out. It computes the cursor's horizontal position as a fraction of the maximized width and its vertical offset from the form's top. Then it sets WindowState to Normal, which brings back the restored size. It places the form so that the same fraction of the restored width and the same vertical offset sit under the cursor. Finally it starts an ordinary drag by setting dragging, dragStart to the mouse position, and dragFormLocation to the new Location. From there the existing code in Title_MouseMove moves the form unchanged.

Keeping the horizontal ratio rather than the absolute offset matters. A maximized dialog is usually much wider than its restored size. Grabbing near the right edge of a full-screen title bar and keeping that absolute offset would put the cursor far outside the restored form. The vertical offset can be kept absolute, because the title bar stays at the top and keeps its height across the state change.

For an example, take a maximized dialog at (0, 0) that is 1920 wide, with a restored size of 800 by 600, and a mouse press at (960, 10). Under the present lines the press is ignored, moving to (970, 14) does nothing, and the dialog stays maximized. Under the new lines, assuming the usual 4 by 4 drag size, a move to (970, 14) is 10 pixels horizontally from the press, which is more than half of 4. The ratio is 960 / 1920 = 0.5 and the vertical offset is 10. After the restore the form lands at (970 − 400, 14 − 10) = (570, 4), and the drag origin becomes (970, 14) with form location (570, 4). A further move to (1000, 100) then gives (570 + 30, 4 + 86) = (600, 90), exactly as the existing offset arithmetic would for any normal drag.

For a second example, press at (960, 10) on the same maximized dialog and release after moving only to (961, 11). Both offsets stay within half the drag size, so Title_MouseMove returns early. Title_MouseUp clears restorePending, and the dialog stays maximized, just as it does today. A double click behaves the same way, so the CanMaximize toggle in Title_DoubleClick keeps working.

Title_MouseDown is restructured slightly. It returns early for any button other than the left one and records dragStart from Control.MousePosition for every left press. It then branches on the window state: normal starts a drag as before, and maximized sets the pending flag. A minimized form cannot receive title bar clicks, so neither branch applies to it. The comment about screen coordinates stays, since the panel, label and picture still share these handlers and the reason is unchanged.

In Title_MouseMove, the pending check runs before the dragging check. The local Point in the pending block and the one in the dragging block live in sibling scopes, so they do not clash. Right after the restore, the dragging block runs with the mouse still at dragStart and writes the location that was just computed, so there is no visible jump. Title_MouseUp now clears restorePending as well as dragging, so an abandoned press never leaks into a later move.

Edge cases: the width guard falls back to a ratio of one half if Width were ever zero. The restore method checks the state again in case something else un-maximized the form between the press and the move. I leave Title_DoubleClick alone, because its toggle already does the right thing once a press is no longer turned into a restore by small movements. The file header and the class summary are updated to describe the new drag behaviour, since both currently describe dragging only in general terms.

Nothing public changes. Title, TitleImage, the button properties, CanMaximize and BtnPopupClick keep their names and behaviour. Callers that construct the dialog directly or derive from it need no change.

A test, or a manual check since this is mouse-driven UI, should pin down several things. A click and a double click on a maximized title bar do not restore it. A drag beyond the threshold restores it with the cursor at the same horizontal fraction of the restored width. The drag then continues without a jump. A normal-state drag still moves the form by exactly the mouse offset since the press.

@@ -1,7 +1,8 @@
 /*
  * Provides a form whose title bar is a panel holding a label, an optional image and popup and
  * close buttons, with content placed in pnlMain. Mouse down, move and up on any part of the title
- * bar share the drag fields to move the form. A double click toggles the maximized state when
+ * bar share the drag fields to move the form. Dragging the title bar of a maximized form restores
+ * it under the cursor and carries on the drag. A double click toggles the maximized state when
  * CanMaximize is set.
  */
 using System;
@@ -14,6 +15,7 @@
     /// 独自のタイトルバー（タイトル画像・背景画像・ポップアップボタン・閉じるボタン）を持つフォーム。
     /// 派生クラスは pnlMain に内容を置く。タイトルバーのドラッグで移動し、
     /// CanMaximize のときはダブルクリックで最大化／元に戻す。
+    /// 最大化中にタイトルバーをドラッグすると、元のサイズに戻してカーソルの下で移動を続ける。
     /// </summary>
     public partial class CustomDialog : Form
     {
@@ -23,11 +25,17 @@
         /// <summary>ドラッグ開始時のマウス位置（スクリーン座標）とフォーム位置</summary>
         private Point dragStart;
         /// <summary>
-        /// dragFormLocation and dragging are set together in Title_MouseDown and read in
+        /// dragFormLocation and dragging are set together in Title_MouseDown, or in
+        /// BeginDragFromMaximized when a maximized form is restored by a drag, and read in
         /// Title_MouseMove; dragging is cleared on mouse up.
         /// </summary>
         private Point dragFormLocation;
         private bool dragging;
+        /// <summary>
+        /// Set on a left mouse down while maximized; the form is restored once the mouse leaves the
+        /// system drag rectangle around dragStart. Cleared on restore and on mouse up.
+        /// </summary>
+        private bool restorePending;
 
         public CustomDialog()
         {
@@ -95,20 +103,39 @@
 
         private void Title_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging starts only with the left button in the normal state, so a maximized form
-            // cannot be dragged.
-            if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+            // Dragging starts only with the left button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used because the panel, label and picture share these
+            // handlers, and each reports e.Location in its own client coordinates.
+            dragStart = Control.MousePosition;
+            if (WindowState == FormWindowState.Normal)
             {
                 dragging = true;
-                // Screen coordinates are used because the panel, label and picture share these
-                // handlers, and each reports e.Location in its own client coordinates.
-                dragStart = Control.MousePosition;
                 dragFormLocation = Location;
+            }
+            else if (WindowState == FormWindowState.Maximized)
+            {
+                // A maximized form is restored only once the mouse leaves the drag rectangle, so a
+                // plain click or a double click on the title bar does not restore it.
+                restorePending = true;
             }
         }
 
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
+            if (restorePending)
+            {
+                Point p = Control.MousePosition;
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(p.X - dragStart.X) <= dragSize.Width / 2 && Math.Abs(p.Y - dragStart.Y) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                BeginDragFromMaximized(p);
+            }
             if (dragging)
             {
                 Point p = Control.MousePosition;
@@ -119,9 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Restores a maximized form at the start of a title bar drag and starts a normal drag from
+        /// the given mouse position (screen coordinates).
+        /// </summary>
+        private void BeginDragFromMaximized(Point mouse)
+        {
+            restorePending = false;
+            if (WindowState != FormWindowState.Maximized)
+            {
+                return;
+            }
+            // The cursor keeps its relative position across the width and its offset from the top,
+            // so the restored form stays under the cursor. For a maximized form at (0, 0), 1920
+            // wide, grabbed at (970, 14) and restored to 800 wide, the form lands at (570, 4).
+            double ratioX = Width > 0 ? (double)(mouse.X - Left) / Width : 0.5;
+            int offsetY = mouse.Y - Top;
+            WindowState = FormWindowState.Normal;
+            Location = new Point(mouse.X - (int)(Width * ratioX), mouse.Y - offsetY);
+            dragging = true;
+            dragStart = mouse;
+            dragFormLocation = Location;
+        }
+
         private void Title_MouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
+            restorePending = false;
         }
 
         private void Title_DoubleClick(object sender, EventArgs e)
